The Data Matrix tests spell out the same few checks by hand over and over. Sizes are compared as raw pixel widths such as `18 * 4`, so square symbols never have their height checked. Round trips repeat the data string twice. Tilde matrices are built in three steps each time. Invalid settings are tested through `draw` in some places and through `drawToBytes` in others, never both. I want each of these checks written once and used everywhere. Sizes should be stated in modules, width and height, and every rejected setting should be shown to fail both ways.

Right now every size check in this class works in pixels. `DM` sets `Width_X = 4`, and the tests then write `Assert.Equal(20 * 4, ...draw().Width)`, `12 * 4`, `26 * 4`, `144 * 4`, and a bare `40` in the first test. Only the rectangular cases compare a full `Size`. The square ones look at the width alone, so a square symbol drawn with the wrong height would pass. The `* 4` also repeats the value set in `DM` in many places, and nothing ties them together.

I want a single constant for the pixel count per module, used by `DM` for `Width_X`. I also want a small helper that turns a drawn bitmap into its size in modules, width by height. Every size assertion can then read as the symbol size the comments already talk about, such as `new Size(20, 20)` for the ASCII letters and `new Size(36, 12)` for the grown rectangle. This is simpler to read, and it is also a stricter check, because height is now compared for the square sizes too.

Dividing by the module size with integer division would make the check looser. An image 41 pixels wide would come out as 10 modules, while the present `Assert.Equal(40, image.Width)` rejects it. So the helper first asserts that width and height are exact multiples of the module size, and only then divides. With that guard, `new Size(10, 10)` is at least as strict as the old `40` and adds a height check.

Take the 10x10 case. Today `DM("012345").draw()` has to be 40 pixels wide, and its height is never looked at. Under the helper, both dimensions must be multiples of 4 and must equal 10 modules, so the image must be 40 by 40. Likewise `DM("AB12", DMDataMode.Auto, DMFormatMode.F26X26)` today only has to be 104 pixels wide. Under the helper it must measure 26 by 26 modules.

Round trips are the second repetition. In `EachEncodationReadsBack`, each loop writes the data string twice: once as the expected value and once inside `Text(DM(...))`. The X12/Edifact loop even repeats the whole `"AB1 C>2*3".Substring(0, length)` expression. A helper that takes data and mode and checks that the data reads back removes the copy and makes each loop a single call. Its behaviour is exactly the old `Assert.Equal(data, Text(DM(data, mode)))`.

Third, `BytesAboveAsciiAndEciReadBack` builds three tilde matrices the same way: it calls `DM(...)`, assigns the result to a local, and sets `Process_Tilde = true`. A factory that returns a `DM` with tilde processing already on, taking the same optional mode, shrinks each of these to one expression. The ECI matrix still needs a local, because the test sets `ECI` and later changes `Valid_Data`, so only its construction changes. I keep `DM`'s signature unchanged and add this next to it, rather than giving `DM` a fourth optional parameter. Call sites like `DM(text, DMDataMode.Auto, DMFormatMode.F8X18)` then stay as they are, and the tilde cases read as what they are.

Fourth, and the one that matters most, is how invalid settings are asserted. The comment at the top of the class says they show up in two ways: `draw` throws with the message "Barcode Setting Error", and `drawToBytes` returns null. The tests check one or the other at random. The 3117-digit case and the late `~m5` escape only check the exception. The 99-digit 16x48 case, the euro sign and the structured-append count of 1 only check for null. So no test shows that both paths agree. I want one assertion helper that takes the matrix and checks both: `draw` throws with that exact message, and then `drawToBytes` on the same matrix returns null.

The matrix is not changed between the two calls, so the order inside the helper does not matter much. I call `draw` first, under `Assert.ThrowsAny<Exception>`, exactly as the current lines do, and `drawToBytes` second.

For the 99 nines at F16X48, the present code checks only that `drawToBytes()` is null. With the helper it must also throw "Barcode Setting Error" from `draw`, which the class comment says is how an invalid setting behaves. The 3116-digit neighbour and the 98-digit `NotNull` check stay as they are, so the exact capacity boundary keeps its positive side. The structured-append case keeps setting `Symbol_Count = 1` on the same `part` and then hands it to the helper.

A few comments have to change so they stay true. The first test's comment spells out "10 modules x 4 px = 40 pixels wide", and the eight-digit comment says "12 x 4 = 48 pixels". Both become statements in modules. The capacity comments say "draw throws" and "so drawToBytes returns null", and these now say the setting is rejected, since both things are asserted. The `Read.Hex(..., 4, 4, ...)` calls stay untouched. Their arguments belong to that helper, and I won't assume they mean the module size.

Nothing outside the class depends on these private helpers, and the test names stay the same. Every old expected value survives, restated in modules. No check is dropped. The changes only add height checks and the second half of each rejection check.

@@ -21,7 +21,17 @@
         /// </summary>
         private static Matrix DM(string data, DMDataMode mode = DMDataMode.Auto, DMFormatMode format = DMFormatMode.F10X10)
         {
-            return new Matrix { BarcodeType = MatrixBarcode.DataMatrix, Valid_Data = data, Width_X = 4, DataMode_DataMatrix = mode, FormatMode_DataMatrix = format };
+            return new Matrix { BarcodeType = MatrixBarcode.DataMatrix, Valid_Data = data, Width_X = ModulePixels, DataMode_DataMatrix = mode, FormatMode_DataMatrix = format };
+        }
+
+        /// <summary>
+        /// A DM matrix with Process_Tilde set, so ~NNN in the data stands for a byte.
+        /// </summary>
+        private static Matrix Tilde(string data, DMDataMode mode = DMDataMode.Auto)
+        {
+            Matrix matrix = DM(data, mode);
+            matrix.Process_Tilde = true;
+            return matrix;
         }
 
         private static string Text(Matrix matrix)
@@ -29,13 +39,40 @@
             return Read.Text(matrix.draw(), BarcodeFormat.DATA_MATRIX);
         }
 
+        private static void AssertReadsBack(string data, DMDataMode mode)
+        {
+            Assert.Equal(data, Text(DM(data, mode)));
+        }
+
+        /// <summary>
+        /// The symbol size in modules, width by height. The image must be a whole number of modules
+        /// in both directions.
+        /// </summary>
+        private static Size Modules(Bitmap image)
+        {
+            Assert.Equal(0, image.Width % ModulePixels);
+            Assert.Equal(0, image.Height % ModulePixels);
+            return new Size(image.Width / ModulePixels, image.Height / ModulePixels);
+        }
+
+        /// <summary>
+        /// Checks both signs of an invalid setting: draw throws "Barcode Setting Error" and
+        /// drawToBytes returns null.
+        /// </summary>
+        private static void AssertRejected(Matrix matrix)
+        {
+            Assert.Equal("Barcode Setting Error", Assert.ThrowsAny<Exception>(() => matrix.draw()).Message);
+            Assert.Null(matrix.drawToBytes());
+        }
+
+        private const int ModulePixels = 4;
+
         [Fact]
         public void DataMatrixReadsBackAtTheSmallestSize()
         {
-            // Six digits are three digit-pair codewords and fit the 10x10 symbol, which is 10
-            // modules x 4 px = 40 pixels wide.
+            // Six digits are three digit-pair codewords and fit the 10x10 symbol.
             Bitmap image = DM("012345").draw();
-            Assert.Equal(40, image.Width);
+            Assert.Equal(new Size(10, 10), Modules(image));
             Assert.Equal("012345", Read.Text(image, BarcodeFormat.DATA_MATRIX));
         }
 
@@ -44,7 +81,7 @@
         {
             foreach (DMDataMode mode in new[] { DMDataMode.Auto, DMDataMode.ASCII, DMDataMode.C40, DMDataMode.Text, DMDataMode.Base256 })
             {
-                Assert.Equal("Hello, World! 2024", Text(DM("Hello, World! 2024", mode)));
+                AssertReadsBack("Hello, World! 2024", mode);
             }
             // X12 and Edifact are tried at every length from 1 to 9, so every partial triple or
             // quadruple left at the end of the data must also read back.
@@ -52,14 +89,14 @@
             {
                 for (int length = 1; length <= 9; length++)
                 {
-                    Assert.Equal("AB1 C>2*3".Substring(0, length), Text(DM("AB1 C>2*3".Substring(0, length), mode)));
+                    AssertReadsBack("AB1 C>2*3".Substring(0, length), mode);
                 }
             }
             // Digit pairs and C40 triples make the symbol smaller than the ASCII letters.
-            Assert.Equal(20 * 4, DM("ABCDEFGHIJKLMNOPQRSTU", DMDataMode.ASCII).draw().Width);
-            Assert.Equal(18 * 4, DM("ABCDEFGHIJKLMNOPQRSTU", DMDataMode.C40).draw().Width);
-            // Eight digits are four pair codewords, which fit the 12x12 size: 12 x 4 = 48 pixels.
-            Assert.Equal(12 * 4, DM("12345678").draw().Width);
+            Assert.Equal(new Size(20, 20), Modules(DM("ABCDEFGHIJKLMNOPQRSTU", DMDataMode.ASCII).draw()));
+            Assert.Equal(new Size(18, 18), Modules(DM("ABCDEFGHIJKLMNOPQRSTU", DMDataMode.C40).draw()));
+            // Eight digits are four pair codewords, which fit the 12x12 size.
+            Assert.Equal(new Size(12, 12), Modules(DM("12345678").draw()));
         }
 
         [Fact]
@@ -67,19 +104,14 @@
         {
             // With Process_Tilde set, ~NNN stands for the byte with that decimal value, so ~200
             // reads as U+00C8.
-            Matrix bytes = DM("~200~201abc~255", DMDataMode.Base256);
-            bytes.Process_Tilde = true;
-            Assert.Equal("\u00c8\u00c9abc\u00ff", Text(bytes));
+            Assert.Equal("\u00c8\u00c9abc\u00ff", Text(Tilde("~200~201abc~255", DMDataMode.Base256)));
             foreach (DMDataMode mode in new[] { DMDataMode.ASCII, DMDataMode.C40, DMDataMode.Text })
             {
-                Matrix upper = DM("A~200b~233C", mode);
-                upper.Process_Tilde = true;
-                Assert.Equal("A\u00c8b\u00e9C", Text(upper));
+                Assert.Equal("A\u00c8b\u00e9C", Text(Tilde("A~200b~233C", mode)));
             }
             // ~195~188 and ~195~159 are the UTF-8 bytes of ü and ß. ECI 26 makes the reader decode
             // them as UTF-8.
-            Matrix eci = DM("Gr~195~188~195~159e");
-            eci.Process_Tilde = true;
+            Matrix eci = Tilde("Gr~195~188~195~159e");
             eci.ECI = 26;
             Assert.Equal("Gr\u00fc\u00dfe", Text(eci));
             // An in-data ~7 escape with the six digits 000026 selects ECI 26 and gives the same
@@ -108,25 +140,25 @@
             // F8X18 is rectangular. The 30 characters outgrow it, so the symbol moves to the 12x36
             // rectangle rather than to a square.
             Bitmap rectangle = DM(text, DMDataMode.Auto, DMFormatMode.F8X18).draw();
-            Assert.Equal(new Size(36 * 4, 12 * 4), rectangle.Size);
+            Assert.Equal(new Size(36, 12), Modules(rectangle));
             Assert.Equal(text, Read.Text(rectangle, BarcodeFormat.DATA_MATRIX));
             // A format larger than the data needs is kept, so AB12 still draws at 16x48 and at
             // 26x26.
-            Assert.Equal(new Size(48 * 4, 16 * 4), DM("AB12", DMDataMode.Auto, DMFormatMode.F16X48).draw().Size);
-            Assert.Equal(26 * 4, DM("AB12", DMDataMode.Auto, DMFormatMode.F26X26).draw().Width);
+            Assert.Equal(new Size(48, 16), Modules(DM("AB12", DMDataMode.Auto, DMFormatMode.F16X48).draw()));
+            Assert.Equal(new Size(26, 26), Modules(DM("AB12", DMDataMode.Auto, DMFormatMode.F26X26).draw()));
             // 3116 digits are 1558 digit pairs, exactly the data capacity of 144x144, the largest
-            // size. One more digit no longer fits, and draw throws.
+            // size. One more digit no longer fits, and the setting is rejected.
             string digits = new string('9', 3116);
             Bitmap largest = DM(digits).draw();
-            Assert.Equal(144 * 4, largest.Width);
+            Assert.Equal(new Size(144, 144), Modules(largest));
             Assert.Equal(digits, Read.Text(largest, BarcodeFormat.DATA_MATRIX));
-            Assert.Equal("Barcode Setting Error", Assert.ThrowsAny<Exception>(() => DM(digits + "9").draw()).Message);
+            AssertRejected(DM(digits + "9"));
             // 16x48 holds 49 data codewords. 98 digits fill them as pairs, while 99 need a 50th
-            // codeword, so drawToBytes returns null.
-            Assert.Null(DM(new string('9', 99), DMDataMode.Auto, DMFormatMode.F16X48).drawToBytes());
+            // codeword, so the setting is rejected.
+            AssertRejected(DM(new string('9', 99), DMDataMode.Auto, DMFormatMode.F16X48));
             Assert.NotNull(DM(new string('9', 98), DMDataMode.Auto, DMFormatMode.F16X48).drawToBytes());
             // The euro sign lies outside the single-byte range and cannot be drawn here.
-            Assert.Null(DM("\u20ac").drawToBytes());
+            AssertRejected(DM("\u20ac"));
         }
 
         [Fact]
@@ -140,7 +172,7 @@
             Assert.Equal(ZintStructuredAppend, Read.Hex(part.draw(), 4, 4, 8, " "));
             // A structured-append count of 1 is rejected.
             part.Symbol_Count = 1;
-            Assert.Null(part.drawToBytes());
+            AssertRejected(part);
         }
 
         [Fact]
@@ -153,7 +185,7 @@
             // zint -b 71 --square --init -d ABC --dump
             Assert.Equal("AAA AC7 8A4 A03 C22 B51 822 BA7 8CC A05 86A FFF", Read.Hex(DM("~rpABC").draw(), 4, 4, 12, " "));
             // The macro escape is accepted only at the start of the data; anywhere later it fails.
-            Assert.Equal("Barcode Setting Error", Assert.ThrowsAny<Exception>(() => DM("A~m5BC").draw()).Message);
+            AssertRejected(DM("A~m5BC"));
         }
 
         private const string ZintStructuredAppend = "AAA8 8404 B8F0 E3C4 ECE8 E01C A528 F23C C390 CF24 E0E8 F21C C600 FFFC";
